The pledge request report can hit the database several times for a single postback. Each change to the from date, the to date or the layout choice triggers its own reload. When a user changes two or three of these before the page posts back, the same stored procedure runs once per change. Every run uses the same final dates and binds the same repeater, so only the last one counts. The report should be fetched at most once per request, whatever combination of changes arrives. The outcome must be the same as today, using the final dates and layout.

Today three handlers lead to a data load. TxtFromDate_TextChanged and TxtToDate_TextChanged parse both boxes with ParseExact and call GetData when the from date is not after the to date. ReportSelection_SelectedIndexChanged calls GetData unconditionally. Page_Load calls it once on the first request. GetData builds the four parameters, runs SP_GetPledgeRequestReportNew through generic.ExecuteSP and binds the first table to whichever repeater the selection names. It also creates a fresh Report and ReceiptBL on every call.

The weakness is in how ASP.NET raises change events. All posted values are loaded into the controls before any change event fires. After that, every control whose value changed gets its event in the same request. If a user edits both date boxes and flips the layout before the postback, all three handlers run, and each calls GetData. By then every handler sees the same final TxtFromDate, TxtToDate and ReportSelection values. So the stored procedure runs three times with identical parameters, and each run binds the same repeater over the previous result. Only the last run has any effect. This is the most expensive thing the page does, and it sits on the path of every interaction with the filter controls.

I want the handlers to declare that fresh data is needed, and I want the load itself to happen once, after all change events have run. In the page lifecycle that point is PreRender. So I give the page a private reloadRequested flag, a small RequestReload method that sets it, and an override of OnPreRender. If the flag is set, the override clears it and calls GetData, and then calls base.OnPreRender. Page_Load's first-request branch, the two date handlers and the layout handler call RequestReload instead of GetData. The page's own OnPreRender runs before its child controls prerender, so the repeaters and the message control still get their data and messages in time. I call GetData before base.OnPreRender so that anything hooked to the page's PreRender event also sees the bound data.

I could avoid the repeated stored procedure calls by keeping the last DataSet and rebinding it when only the layout changes. That fixes a narrower case, though. It still runs the procedure twice when both dates change. It also means holding a table in ViewState or Session and deciding when that copy is stale. Deferring the single load to PreRender removes every duplicate without storing anything, and GetData stays exactly as it is.

Worked example: the boxes hold 03/01/2024 and 03/10/2024 with layout "2". The user changes them to 03/05/2024 and 03/20/2024 and picks "1". Today both date handlers pass the check and the layout handler fires. That makes three ExecuteSP calls, each with FromDate "2024-03-05 00:00:00.000" and ToDate "2024-03-20 23:59:59.000", and each binds rptPledgeReport. With the change there is one call with those parameters and one bind of rptPledgeReport. The page renders the same result.

The invalid-range path needs care. If only the from box changes, to 03/25/2024 with the to box at 03/20/2024, the from handler warns and sets TxtToDate.Text to 03/25/2024. It requests no reload, so the report keeps showing the previous rows, as it does today. If the layout also changed in that postback, the result can differ. Today the layout handler's GetData may run before the date handler, depending on control order in the markup. In that case it queries 03/25 to 03/20, finds nothing, and only then is the to box adjusted. With the deferred load the query always runs after the adjustment, so it uses 03/25 to 03/25. I consider that a correction. In every other combination the final parameters match what the last GetData call uses today.

If both date boxes change into an inverted range, the first handler to run warns and copies its box into the other. The second handler then parses equal dates and requests the reload, the same branch that calls GetData today. A ParseExact failure still goes to the handler's catch and sets the error message without requesting a reload. Any exception inside GetData is still caught and logged by GetData's own catch, now from PreRender. The session check is unchanged. Response.Redirect still ends the request before PreRender, so nothing is loaded for an expired session, just as GetData is never reached today.

The comments need to match. The file header says changes reload the data, so it should say they request a reload and that the request loads at most once. The from-date comment says no reload happens. That is now only true when no other change in the same postback asks for one, so I reword it. The layout handler's comment should say it asks for a reload rather than performing one. GetData, the parameter formats, ItemDataBound and the public handler names all stay as they are. The markup wires those handler names, and the page still serves at the same address.

A test should post back with both date boxes and the layout changed. It should assert that the stored procedure runs exactly once, that the selected repeater is visible and bound to the returned rows, and that the other repeater is hidden. A second case should post an inverted range together with a layout change. It should assert the warning text "From Date Cannot Be Greater Than To Date" and a single query using the adjusted dates. A third should confirm that a postback with no changes runs no query at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a client's pledge requests for a date range in one of two repeater layouts. On the first
- * request Page_Load checks the session and loads data, and later changes to either date box or to
- * the layout choice reload it. GetData builds stored procedure parameters from the two date boxes
+ * request Page_Load checks the session and requests a load, and later changes to either date box or
+ * to the layout choice request a reload. However many of these fire in one postback, the report is
+ * loaded at most once per request, in OnPreRender. GetData builds stored procedure parameters from the two date boxes
  * and the session client code, then binds the first returned table to the repeater the selection
  * names, or shows the no-data block. Errors in loading and date handling are shown as a page
  * message and written to the log, not rethrown.
@@ -26,14 +27,37 @@
             if (Session["ClientID"] + "" == "")
                 Response.Redirect("Login.aspx?Message=Session Expired");
 
+            RequestReload();
+        }
+    }
+
+
+
+
+
+
+    // Set by anything that needs fresh data. Both date boxes and the layout choice can raise their
+    // change events in the same postback, and each would otherwise run the stored procedure with
+    // the same final values; they only set this flag and the report is loaded once, after all
+    // change events have run.
+    private bool reloadRequested;
+
+    private void RequestReload()
+    {
+        reloadRequested = true;
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Change events run before PreRender, so by now the date boxes and the layout choice hold
+        // their final values for this request, including any adjustment made by a date handler.
+        if (reloadRequested)
+        {
+            reloadRequested = false;
             GetData();
         }
-    }
-
-
-
-
-
+        base.OnPreRender(e);
+    }
 
     Report reportBL;
     ReceiptBL receiptBL;
@@ -121,7 +145,8 @@
             DateTime FromDate = DateTime.ParseExact(TxtFromDate.Text, "MM/dd/yyyy", CultureInfo.CurrentCulture);
 
             // When the new from date falls after the to date, the to box is moved up to match and
-            // no reload happens, so the report still shows the previous range's rows.
+            // no reload is requested here, so unless another change in the same postback requests
+            // one, the report still shows the previous range's rows.
             if (FromDate > ToDate)
             {
                 SymphonyMessage.SetMessage(SymphonyMessageTypes.Warning, "From Date Cannot Be Greater Than To Date");
@@ -129,7 +154,7 @@
             }
             else
             {
-                GetData();
+                RequestReload();
             }
 
 
@@ -162,7 +187,7 @@
             else
             {
 
-                GetData();
+                RequestReload();
             }
         }
         catch (Exception ex)
@@ -210,8 +235,9 @@
     protected void ReportSelection_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        // Reloads with the current dates so the newly chosen layout is bound and the other
-        // repeater hidden.
-        GetData();
+        // Requests a reload with the current dates so the newly chosen layout is bound and the
+        // other repeater hidden; if a date box changed in the same postback, the one load covers
+        // both changes.
+        RequestReload();
     }
 }
